A company's default warehouse is settled once, when its first warehouse is inserted. Every later one is stored as non-default whatever the caller asks, and this class offers no operation that hands the role to another warehouse. A company that moves its main activity stays tied to its first choice, and the screens that preselect the default keep offering it.

Let callers make an existing warehouse of the current company the default, so that the previous one stops being it, and tell them whether it worked. Refuse unknown warehouses and those of other companies. Insertion and the default lookup must behave as today.

The default is decided in one place only. The summary on Inserir says that Padrao is replaced by TornarPadrao's result whatever the caller set, and TornarPadrao gives 1 only when the current company has no warehouse rows yet. So the first warehouse gets 1, every later one gets 0, and nothing here is devoted to changing that choice afterwards.

This matters because the default is used outside this class. The service form and the restaurant point-of-sale window both take GetArmazemPadrao's result as their starting warehouse. If a company opens a better-placed warehouse, those screens keep proposing the old one.

A caller could try to work around this by setting Padrao to 1 on another warehouse and saving it. Saving one row probably touches just that row, so the old default would keep its mark and the company would have two. GetArmazemPadrao looks for rows of the company whose Padrao is 1 and takes the first that comes back, so which warehouse wins would depend on row order. Moving the default is therefore one operation with two halves: mark the new row and unmark the rest.

I put it in an instance method, DefinirPadrao, which works on the Codigo the instance holds and returns a bool, as Inserir does. I considered making Inserir honour a Padrao of 1 set by the caller, but that would change what insertion does for existing callers and would do nothing for warehouses that already exist. I also considered hiding the move inside the ordinary update, but then saving an edited description from a form that holds an old Padrao of 1 could silently take the default back. An explicit call is safer.

Before writing anything, the method reads the stored row into a separate ArmazemRentatix. Calling Get on the instance itself would overwrite a description or location the caller has changed but not yet saved. Get returns an empty instance with Codigo 0 when the row is missing, so that check covers unknown codes, and comparing the stored company with Motor.Empresa.Codigo covers warehouses of another company. Using the stored company rather than the one on the instance matters, because an instance built from a code alone has no company filled in.

Take company 5 with warehouse 3 at Padrao 1 and warehouse 7 at Padrao 0. Today GetArmazemPadrao searches company 5 with Padrao 1, finds row 3 and returns 3, and it keeps doing so however many warehouses are inserted later. With the new method, calling DefinirPadrao on an instance with Codigo 7 reads row 7, confirms company 5, writes 1 to it, then finds row 3 as the only other marked row and writes 0 there. The call returns true and GetArmazemPadrao returns 7.

The order of the two halves is deliberate. If I cleared the old default first and the second write failed, the company would have no default and GetArmazemPadrao would return 0, which those screens would then take as their warehouse. Marking the new one first means a failure in between leaves two marked rows, so the lookup still finds a real warehouse. The method returns false in that case, and calling it again finishes the job, because it searches for every other marked row rather than one remembered code. That also cleans up a company that already has two defaults for some other reason.

When the target already has Padrao 1, I skip the first write. Some databases count a row as unaffected when the new value equals the old one, and Conexao.Update might report that as a failure; I would have to check how it judges success. Skipping avoids the question, so calling DefinirPadrao on warehouse 3 in the example writes nothing and returns true. Once the target is marked, the instance's own Padrao also becomes 1, so a later save of the same object does not carry a stale 0 back to the row.

Each write sends only the Padrao column. Reusing the instance's full set of columns would also push unsaved descriptions or locations to the database, which a caller choosing a default has not asked for. A small private helper builds the one-item column and value lists and is used for both the 1 and the 0.

The search for the current default and the search for other defaults must agree on what a default is. I move the criterion, company equal to the current one and Padrao equal to 1, into a private helper that GetArmazemPadrao uses too. The text it produces is the same as before, so the lookup gives the same answer for the same rows. The comments on Padrao, Inserir and TornarPadrao, and the one at the top, gain a mention of the new operation, since they currently read as though the choice at insertion is all there is.

Two limits remain. The writes are separate, so two users moving the default at the same instant could each clear the other's choice and leave none; that is rare and a repeat call fixes it, and I see no transaction here to lean on. Also, the warehouse form copies Padrao into the object it saves, so a form opened on warehouse 3 before the move probably writes 1 back if it is saved afterwards. Calling DefinirPadrao again would settle that, but a screen that offers this action should reload its data.

A test should pin down the example: after the call on 7, row 7 holds 1, row 3 holds 0 and the lookup returns 7. It should also check that a repeated call returns true, that Codigo 0, an unknown code and a warehouse of company 6 return false with no row changed, that two existing defaults collapse to the chosen one, and that an unsaved description on the instance is neither lost nor stored. Inserting another warehouse afterwards should still give it 0.

@@ -4,8 +4,9 @@
  * send to Conexao only the columns GetCampos picks, paired by position with the values GetValores
  * picks under the same conditions. The static queries build SQL text, run it through Conexao or
  * Motor and read the DataTable that comes back, mostly scoped to the current company held by
- * Motor. TornarPadrao decides whether a new warehouse becomes the company default,
- * GetArmazemPadrao finds that default, and MostrarArmazemEmpresaExcetoPrincipal leaves it out.
+ * Motor. TornarPadrao decides whether a new warehouse becomes the company default, DefinirPadrao
+ * hands that role to another existing warehouse, GetArmazemPadrao finds that default, and
+ * MostrarArmazemEmpresaExcetoPrincipal leaves it out.
  */
 using ObteTo.Business;
 using static ObteTo.Business.Motor;
@@ -50,7 +51,7 @@
         public ArmazemRentatix() { }
         /// <summary>
         /// GetArmazemPadrao treats 1 as the company default, and TornarPadrao only ever yields 0 or
-        /// 1.
+        /// 1. To move the default use DefinirPadrao, which also clears the previous one.
         /// </summary>
         public int Padrao { get; set; }
 
@@ -230,7 +231,8 @@
         /// <summary>
         /// A positive Codigo turns this into an update. Otherwise Padrao is replaced by
         /// TornarPadrao's result whatever the caller set: the company's first warehouse gets 1 and
-        /// later ones get 0. Returns false on any exception.
+        /// later ones get 0; DefinirPadrao can move the default afterwards. Returns false on any
+        /// exception.
         /// </summary>
         public bool Inserir()
         {
@@ -272,6 +274,72 @@
             }
 
             return Operacao;
+        }
+
+        /// <summary>
+        /// Makes this warehouse the default of the current company and clears the mark on any other
+        /// one. Only the Padrao column is written. Returns false when the code is unknown, the
+        /// warehouse belongs to another company, a write fails or on any exception.
+        /// </summary>
+        public bool DefinirPadrao()
+        {
+            if (this.Codigo <= 0)
+                return false;
+
+            try
+            {
+                // Read into a separate instance so that unsaved values held here are not lost.
+                ArmazemRentatix Gravado = new ArmazemRentatix(this.Codigo).Get();
+                if (Gravado.Codigo == 0 || Gravado.Empresa.Codigo != Motor.Empresa.Codigo)
+                    return false;
+
+                // The new default is marked before the old one is cleared, so a failure in between
+                // never leaves the company without a default; calling again finishes the job.
+                if (Gravado.Padrao != 1 && !GravarPadrao(this.Codigo, 1))
+                    return false;
+
+                this.Padrao = 1;
+                return RetirarPadraoDosOutros(this.Codigo);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 to every default of the current company except the given warehouse. Returns
+        /// false if any of the writes fails, after trying them all.
+        /// </summary>
+        private static bool RetirarPadraoDosOutros(int CodArmazem)
+        {
+            bool Operacao = true;
+            string criterio = CriterioPadrao() + " and " + Campos.Codigo + "<>" + CodArmazem.ToString();
+            System.Data.DataTable Consultar = Motor.BuscarTabela_com_Criterio(Tabela, criterio);
+
+            foreach (System.Data.DataRow linha in Consultar.Rows)
+            {
+                if (!GravarPadrao(linha[0].GetNumero(), 0))
+                    Operacao = false;
+            }
+
+            return Operacao;
+        }
+
+        /// <summary>
+        /// Updates the Padrao column alone, leaving the rest of the row untouched.
+        /// </summary>
+        private static bool GravarPadrao(int CodArmazem, int Valor)
+        {
+            return Conexao.Update(Tabela, new List<string> { Campos.Padrao }, new List<object> { Valor }, CodArmazem);
+        }
+
+        /// <summary>
+        /// Criterion that selects the default warehouse of the current company.
+        /// </summary>
+        private static string CriterioPadrao()
+        {
+            return Campos.CodEmpresa + "=" + Motor.Empresa.Codigo.ToString() + " and " + Campos.Padrao + " = 1";
         }
 
         /// <summary>
@@ -325,7 +393,8 @@
 
         /// <summary>
         /// Returns 1 only when the current company has no warehouse rows yet; any existing row, or
-        /// an exception, gives 0.
+        /// an exception, gives 0. It writes nothing; DefinirPadrao changes the default of a company
+        /// that already has warehouses.
         /// </summary>
         public static int TornarPadrao()
         {
@@ -353,8 +422,7 @@
 
             try
             {
-                string criterio = Campos.CodEmpresa + "=" + Motor.Empresa.Codigo.ToString() + " and " + Campos.Padrao + " = 1";
-                System.Data.DataTable Consultar = Motor.BuscarTabela_com_Criterio(Tabela, criterio);
+                System.Data.DataTable Consultar = Motor.BuscarTabela_com_Criterio(Tabela, CriterioPadrao());
                 if (Consultar.Rows.Count > 0)
                 {
                     CodArmazem = Consultar.Rows[0][0].GetNumero();
